The cash calculator can work on only one sum at a time. A cashier who counts seven notes of 100 and three of 50 has to write the first subtotal down, because starting the next multiplication leaves nowhere to keep it.

The calculator logic should offer a running memory: add the displayed number, subtract it, recall the total and clear it. The screen must be able to tell whether something is held, show the total, and learn when it changes. Resetting the calculator, or an error, must keep the total. Existing arithmetic must not change. Screen buttons are separate work.

The whole arithmetic state of CashCalculatorController is one left operand, calcValue1, one right operand, calcValue2, and one pending calcOperation. That is enough for a single expression, but counting a drawer is a list of small products that have to be added up. After 100 × 7 gives 700, nothing in those fields can hold the 700 while 50 × 3 is being worked out. The cashier either remembers it or writes it down.

ProcessReset makes this sharper, since it zeroes both operands and drops the operation. Any subtotal that lives only in an operand is gone as soon as someone clears the calculator to correct a typing mistake. What is needed is a value that sits outside the expression and has its own lifetime, which is what the memory keys of an ordinary desk calculator give.

I considered teaching the calculator precedence, so that 100 × 7 + 50 × 3 comes out right in one go. That would need a stack of operands and would change what a sequence of keys gives today, for people who already know how the screen behaves. A memory is purely additive: nobody who leaves it alone sees any difference, and it also covers subtotals that are not products.

The four actions become four public methods: ProcessMemoryAdd, ProcessMemorySubtract, ProcessMemoryRecall and ProcessMemoryClear. They follow the naming of ProcessReset and take no argument, because the operand is always the number on the display. Add and subtract differ only in the sign, so both go through one private ChangeMemory and the error handling exists once.

The type of the stored total matters more than it looks. The operands are double, and a double total would drift: adding 0.1, adding 0.2 and subtracting 0.3 leaves about 5.55E-17 instead of zero, which is an alarming thing to show someone balancing a till. I keep the total as decimal. The cast from double to decimal rounds to 15 significant digits, so 0.1, 0.2 and 0.3 arrive exactly and the same sequence ends at zero. The digits beyond that are not ones a double carries reliably anyway.

I make the field nullable because an empty memory and a memory whose total is zero are different situations. If a cashier adds 5 and subtracts 5, the answer is 0 and recalling it should show 0. If nothing has ever been stored, a stray press of recall should not wipe the number being typed. With decimal? the first case has a value and the second does not, so HasMemoryValue is simply memoryValue.HasValue. One consequence is that adding a displayed zero to an empty memory counts as holding something, which I accept as the literal meaning of the action.

With the new lines the drawer example goes like this. The display shows 700 and ProcessMemoryAdd makes the total 700. The next product shows 150, and a second add makes it 850. ProcessMemoryRecall then puts "850" on the display. Under the present lines there is no call that could produce that 850 without retyping one of the subtotals.

After an add, a subtract or a recall, the next digit has to start a new number. Otherwise adding 700 and typing 50 would give 70050. The class already has isNextValue for exactly this, and Calculate sets it after showing a result, so the memory actions set it too. I leave calcOperation and calcValue1 alone in all four methods, so a recalled total can serve as the right operand: choosing minus after 1000, recalling 850 and asking for the result should give 150.

That does mean that adding to memory while an operation is pending stores the number on the display and not the outcome of the expression. With 2 + 3 typed but not evaluated, the memory receives 3. Evaluating first would be a hidden side effect on the display, and storing what is shown is easier to predict. The summary on ProcessMemoryAdd says so.

Recall has to write a number in the form the display uses. Calculate does this inline today, with ToString followed by Replace of the comma with a dot. A second copy of that conversion would be easy to get wrong under a comma culture, so I move it into FormatCalcValue and let Calculate and MemoryValue share it. The expression is the same one, so calculated results print as they do now. The total goes back to double for this step, which also drops trailing zeros: a decimal 0.0 or 1.0 prints as "0" or "1". A total large enough to print with an exponent will look the way a calculated result of that size already does, and whether such text can be used as an operand again is a limit I leave as it is.

Errors follow the existing pattern. If the displayed text does not parse, or the decimal arithmetic overflows, ChangeMemory shows and logs the exception, resets the calculator and returns without raising the memory event. The new total is computed completely before it is assigned, so a failure leaves the old total intact. ProcessReset does not touch the memory, and I put a comment there because the omission would otherwise look like an oversight. The same goes for the file header, which says that errors reset the calculator.

For the screen there are three things to bind to. HasMemoryValue can drive an indicator, MemoryValue gives the total as text, empty when nothing is held, and MemoryChanged fires after every add, subtract and effective clear. I want a separate event because adding to memory does not change the display, so CalcValueChanged would be the wrong signal. Recall changes only the display and so raises only the existing event. Clearing an empty memory is silent.

The main form and the cashier menu both construct the controller with just the session, and that constructor stays as it is. Each new controller therefore starts with an empty memory, and the total lives as long as that instance does. I do not store it in the profile or the session: a subtotal left over from another count would do more harm than good. The view still needs buttons and an indicator wired to these members, and until then a user sees no difference.

Tests should pin the 700 plus 150 case with recall giving "850", and the 0.1, 0.2, 0.3 case giving "0" with HasMemoryValue still true. They should check that recall on an empty memory leaves a typed number alone, that ProcessReset keeps the total, and that a digit after an add begins a new number. One run under a culture with a comma separator should confirm that both a calculated result and a recalled total show a dot. Finally, a pending subtraction completed with a recalled operand is worth covering, since it depends on the memory leaving the operation untouched.

@@ -1,8 +1,10 @@
 /*
  * Backs a cash calculator screen. It keeps the display as a string edited by digit, sign and
  * backspace input, and does two-operand double arithmetic on it. Every change to ResultValue
- * raises CalcValueChanged. The note and coin denomination lists come from the profile and are
- * sorted from largest to smallest. Errors are shown and logged, and they reset the calculator.
+ * raises CalcValueChanged. A separate memory keeps a running total of displayed numbers, and
+ * every change to it raises MemoryChanged. The note and coin denomination lists come from the
+ * profile and are sorted from largest to smallest. Errors are shown and logged, and they reset
+ * the calculator but not its memory.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         private double calcValue1;
         private double calcValue2;
+        /// <summary>
+        /// Running total of the memory, or null when nothing is held. It is a decimal, so adding
+        /// and subtracting amounts such as 0.1 and 0.2 leaves no binary rounding residue.
+        /// </summary>
+        private decimal? memoryValue;
         private CalcOperationType calcOperation;
         /// <summary>
         /// When true, the next digit starts a new number instead of being appended to the displayed
@@ -56,6 +63,43 @@
         }
 
         public event EventHandler CalcValueChanged;
+
+        protected virtual void OnMemoryChanged()
+        {
+            EventHandler handler = MemoryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the memory total is changed or cleared. Recalling the total does not raise
+        /// it.
+        /// </summary>
+        public event EventHandler MemoryChanged;
+
+        /// <summary>
+        /// True when the memory holds a total. A total that has come down to zero still counts as
+        /// held, until the memory is cleared.
+        /// </summary>
+        public bool HasMemoryValue
+        {
+            get { return memoryValue.HasValue; }
+        }
+
+        /// <summary>
+        /// The memory total in the format of the display, or an empty string when nothing is held.
+        /// </summary>
+        public string MemoryValue
+        {
+            get
+            {
+                return memoryValue.HasValue
+                    ? FormatCalcValue((double)memoryValue.Value)
+                    : String.Empty;
+            }
+        }
 
         public bool IsCalcView
         {
@@ -83,6 +127,8 @@
         // Сброс калькулятора
         public void ProcessReset()
         {
+            // The memory is kept on purpose: clearing a mistyped number or recovering from an error
+            // must not lose the running total. Only ProcessMemoryClear empties it.
             calcValue1 = 0;
             calcValue2 = 0;
             calcOperation = CalcOperationType.None;
@@ -163,9 +209,7 @@
 
             try
             {
-                // double.ToString follows the current culture, so a comma decimal separator is
-                // turned back into the dot that the display and ParseCalcValue expect.
-                ResultValue = ProcessCalculation(calcOperation).ToString().Replace(",", ".");
+                ResultValue = FormatCalcValue(ProcessCalculation(calcOperation));
                 isNextValue = true;
                 // Calculate(false) keeps the operation for operator chaining; Calculate(true)
                 // clears it.
@@ -229,6 +273,71 @@
             }
         }
 
+        /// <summary>
+        /// Adds the displayed number to the memory. A pending operation is not evaluated first:
+        /// with 2 + 3 entered, the memory receives 3.
+        /// </summary>
+        public void ProcessMemoryAdd()
+        {
+            ChangeMemory(false);
+        }
+
+        /// <summary>
+        /// Subtracts the displayed number from the memory. An empty memory counts as zero.
+        /// </summary>
+        public void ProcessMemorySubtract()
+        {
+            ChangeMemory(true);
+        }
+
+        /// <summary>
+        /// Shows the memory total on the display, where it can also serve as the right operand of a
+        /// pending operation.
+        /// </summary>
+        public void ProcessMemoryRecall()
+        {
+            // With nothing held, the number being typed is left alone.
+            if (!HasMemoryValue)
+            {
+                return;
+            }
+            ResultValue = MemoryValue;
+            isNextValue = true;
+        }
+
+        /// <summary>
+        /// Empties the memory. The display and a pending operation are not affected.
+        /// </summary>
+        public void ProcessMemoryClear()
+        {
+            if (!HasMemoryValue)
+            {
+                return;
+            }
+            memoryValue = null;
+            OnMemoryChanged();
+        }
+
+        private void ChangeMemory(bool subtract)
+        {
+            try
+            {
+                // The cast rounds to 15 significant digits, so a displayed 0.1 becomes exactly 0.1.
+                var displayed = (decimal)ParseCalcValue(ResultValue);
+                var current = memoryValue ?? 0m;
+                memoryValue = subtract ? current - displayed : current + displayed;
+                // The displayed number has been used, so the next digit starts a new one.
+                isNextValue = true;
+            }
+            catch (Exception ex)
+            {
+                MessageService.ShowAndLogException(ex);
+                ProcessReset();
+                return;
+            }
+            OnMemoryChanged();
+        }
+
         public List<CashCalculatorItemInfo> BondList
         {
             get { return bondList; }
@@ -259,6 +368,13 @@
             // Sorted in descending order of Value, so for example 10, 100, 50 becomes 100, 50, 10.
             bondList.Sort((value1, value2) => value2.Value.CompareTo(value1.Value));
             coinList.Sort((value1, value2) => value2.Value.CompareTo(value1.Value));
+        }
+
+        private string FormatCalcValue(double val)
+        {
+            // double.ToString follows the current culture, so a comma decimal separator is
+            // turned back into the dot that the display and ParseCalcValue expect.
+            return val.ToString().Replace(",", ".");
         }
 
         private double ParseCalcValue(string val)
